Several back-office tests promise that a later save replaces what an earlier one stored, or that a deletion detaches products, but they look only at the final state. The coupon settings and family display order tests would still pass if the first save stored nothing. The family deletion test would pass if the product never had its family stored. Nothing saves the price list schedule table twice to check that old rows go away. These tests should prove the state that is meant to be replaced or undone, so a pass really means what the test names say.

The coupon test sends two set requests in a row, the first with two products and the second with one, and reads the settings only once, at the end. Its comment says the result shows that the second list replaced the first. That is only half true: the final read shows that the second list alone is there, but not that the first list ever was. A replacement needs something to replace, and no line confirms it.

Concrete ids make this clear. Suppose the two products get ids 41 and 42. The present lines send 41 and 42, then 42, and expect exactly 42. If the first call stores both and the second replaces them, the answer is 42. If the first call silently drops a list of two and stores nothing, the answer is still 42 and the test still passes. With a read between the two calls, the second situation fails at once, because the expected 41 and 42 do not come back.

The family display order test has the same shape. With products A, B and C as ids 7, 8 and 9, the first order is 8, 7, 9 and the second lists only 9 and 7, so the final expectation is 9, 7, 8. An ignored first order probably gives that same final answer, since 8 is the only product left over and must come last either way. Expecting 8, 7, 9 after the first call closes this, and that order differs from the order in which the products are created, so it is unlikely to appear by accident.

The deletion test has a quieter version of the problem. It finishes by asserting that the stored product has no family and that the family is marked as deleted. If the product were stored without its family in the first place, the null check would hold without the deletion doing anything. I want to load both before sending the request, and check that the product points at the family and that the family is not yet deleted. Then the two final assertions describe a change and not just a state.

For the price list schedule table, the last assertions of the storing test look at the rows that come back from a save, but a second save is missing. A handler that only appends would be a serious fault here, because stale schedules would go on applying beside the new ones. I want a separate test for it, so that a failure in replacement is not confused with a failure in storing date kinds and times, which the existing assertions already cover.

That new test saves two rows starting on 6 and 13 January 2025, checks that both dates come back, then saves a single row starting on 3 February 2025 and expects only that date. Under an appending handler the last read gives three dates and the comparison fails. I compare whole arrays, so the number of rows and their order are both pinned. The row order rests on the read giving rows as saved, which the storing test already assumes when it addresses rows by index.

The start dates need one small precaution. I cast each FromDate to a nullable date before collecting it, so the delegate has a definite type whether or not the property itself is nullable. All the rows use StartingFromDate and one shared price list and point of sale, because only the dates need to tell the rows apart.

In each of these tests the read now happens twice, so I put it in a local delegate next to the one that builds the set request. I prefer this to a shared helper on the class: each read uses its own request and response types and projects something different, so a general helper would need more parameters than it saves. The local form also keeps each test readable from top to bottom.

For coupons I sort the ids on both sides of the first comparison. The coupon list reads as a set of products, and nothing in these lines promises an order, so the test should not start demanding one. The final expectation has a single id, so sorting leaves it equally strict. For the family order the sequence is the whole point, so there I compare it exactly as returned.

No existing expectation becomes weaker: the final coupon list, the final family order and both checks after deletion stay. The comment at the top of the file describes how set-then-get pairs work, and it should say that the tests read back after each set and that the deletion test looks at its starting state. Whether every handler passes the stricter checks still has to be confirmed by running them; a failure there would be a real finding, not a reason to relax the test.

@@ -2,8 +2,9 @@
  * Tests back-office master-data handlers through the in-process Bus, plus one check on the
  * container's wiring and one on schedule validity in memory. Entities are committed first, each in
  * its own unit of work, with names made unique. The database is shared by the whole run, so the
- * tests then act only on ids they created. Set-then-get pairs check that a later set replaces what
- * an earlier one stored.
+ * tests then act only on ids they created. Tests that set twice read back after each set, to check
+ * that the first one was stored and that the later one replaced it. The delete test likewise reads
+ * its starting state first.
  */
 using System;
 using System.Linq;
@@ -98,13 +99,17 @@
                     return request;
                 };
 
+            // Sorted, because the order of the coupon products is not what is tested here.
+            Func<int[]> get = () => ServerEnvironment.Response<GetCouponSettingsResponse>(bus.Process(ServerEnvironment.Request<GetCouponSettingsRequest>()))
+                .Settings.CouponSaleFormats.Select(x => x.Id).OrderBy(x => x).ToArray();
+
             ServerEnvironment.Response<SetCouponSettingsResponse>(bus.Process(set(new[] { first.Id, second.Id })));
+            Assert.Equal(new[] { first.Id, second.Id }.OrderBy(x => x).ToArray(), get());
+
             // The second call lists only one product, and the result shows it replaced the earlier
             // list rather than adding to it.
             ServerEnvironment.Response<SetCouponSettingsResponse>(bus.Process(set(new[] { second.Id })));
-            var settings = ServerEnvironment.Response<GetCouponSettingsResponse>(bus.Process(ServerEnvironment.Request<GetCouponSettingsRequest>())).Settings;
-
-            Assert.Equal(new[] { second.Id }, settings.CouponSaleFormats.Select(x => x.Id).ToArray());
+            Assert.Equal(new[] { second.Id }, get());
         }
 
         [Fact]
@@ -145,6 +150,32 @@
         }
 
         [Fact]
+        public void SavePriceListScheduleTable_replaces_the_rows_saved_before()
+        {
+            var priceList = Save(new PriceList(Unique("Tarifa"), TicketType.Ticket));
+            var pos = Save(new Pos(Unique("TPV")) { Group = Save(new PosGroup(Unique("Grupo"))) });
+            Func<DateTime[], SavePriceListScheduleTableRequest> save = dates =>
+                {
+                    var request = ServerEnvironment.Request<SavePriceListScheduleTableRequest>();
+                    request.Schedules = dates.Select(date => new PriceListScheduleForEditionDTO
+                        {
+                            DateKind = PriceListScheduleDateKind.StartingFromDate, FromDate = date,
+                            PriceList = new PriceListInListDTO { Id = priceList.Id }, Pos = new PosInListDTO { Id = pos.Id }, Monday = true
+                        }).ToArray();
+                    return request;
+                };
+            Func<DateTime?[]> getFromDates = () => ServerEnvironment.Response<GetPriceListScheduleTableResponse>(bus.Process(ServerEnvironment.Request<GetPriceListScheduleTableRequest>()))
+                .Schedule.Schedules.Select(x => (DateTime?)x.FromDate).ToArray();
+
+            ServerEnvironment.Response<SavePriceListScheduleTableResponse>(bus.Process(save(new[] { new DateTime(2025, 1, 6), new DateTime(2025, 1, 13) })));
+            Assert.Equal(new DateTime?[] { new DateTime(2025, 1, 6), new DateTime(2025, 1, 13) }, getFromDates());
+
+            // The second table has a single row, and neither of the earlier rows is left beside it.
+            ServerEnvironment.Response<SavePriceListScheduleTableResponse>(bus.Process(save(new[] { new DateTime(2025, 2, 3) })));
+            Assert.Equal(new DateTime?[] { new DateTime(2025, 2, 3) }, getFromDates());
+        }
+
+        [Fact]
         public void A_schedule_is_valid_on_its_days_dates_and_hours_only()
         {
             // The time interval runs from 22:00 to 02:00, across midnight, and the schedule is
@@ -182,16 +213,21 @@
                     return request;
                 };
 
+            Func<int[]> get = () =>
+                {
+                    var request = ServerEnvironment.Request<GetFamilyProductsDisplayOrderRequest>();
+                    request.FamilyId = family.Id;
+                    return ServerEnvironment.Response<GetFamilyProductsDisplayOrderResponse>(bus.Process(request)).Products.Select(x => x.Id).ToArray();
+                };
+
             ServerEnvironment.Response<SetFamilyProductsDisplayOrderResponse>(bus.Process(set(new[] { products[1], products[0], products[2] })));
+            Assert.Equal(new[] { products[1].Id, products[0].Id, products[2].Id }, get());
+
             // The second order lists only two of the three products.
             ServerEnvironment.Response<SetFamilyProductsDisplayOrderResponse>(bus.Process(set(new[] { products[2], products[0] })));
-            var get = ServerEnvironment.Request<GetFamilyProductsDisplayOrderRequest>();
-            get.FamilyId = family.Id;
-            var sorted = ServerEnvironment.Response<GetFamilyProductsDisplayOrderResponse>(bus.Process(get)).Products;
-
             // The listed products come first in the order set last, and the omitted one follows
             // them.
-            Assert.Equal(new[] { products[2].Id, products[0].Id, products[1].Id }, sorted.Select(x => x.Id).ToArray());
+            Assert.Equal(new[] { products[2].Id, products[0].Id, products[1].Id }, get());
         }
 
         [Fact]
@@ -199,6 +235,14 @@
         {
             var family = Save(new Family(Unique("Familia")));
             var product = Save(new Product(Unique("Producto")) { Family = family });
+            using (UnitOfWork.Start())
+            {
+                // The product starts out in the family, so the checks below show what the deletion
+                // changed.
+                Assert.Equal(family.Id, UnitOfWork.CurrentSession.Get<Product>(product.Id).Family.Id);
+                Assert.False(UnitOfWork.CurrentSession.Get<Family>(family.Id).IsDeleted);
+            }
+
             var request = ServerEnvironment.Request<DeleteFamilyRequest>();
             request.Id = family.Id;
 
